When a multiplayer call goes wrong, the run says too little. A call that is never answered prints nothing and looks like a success. "alert closed" is printed even if the alert is still open, and a call whose alert did close is not counted as failed, against the stated rule. Surplus, missing or unconvertible arguments and unknown call names go unexplained. Please make each of these visible on the error stream, name the failed calls at the end, and have the returned count include every call that opened an alert. Printed answers should otherwise stay as they are.

The point of this runner is to make a call and see what comes back, so its output is the only evidence I have when something fails. At present that evidence has holes: some failures print nothing, one message can be false, and the count that Run returns does not match the rule written beside it. I want to close those holes without disturbing the answers that go to standard output.

The largest hole is the wait for an answer. RunUntil is given 3000 frames and a predicate that holds when the callback has been called, if there is one, and the routine has ended, or when an alert is found. If neither happens, the wait simply stops. The alert is then null, so the method returns true, and nothing in the output separates this from a call that finished properly.

After the wait I can tell the cases apart from state that is already there: answered, hasCallback and ended. If no alert opened and the finishing condition still does not hold, the new message says that it gave up after 3000 frames, whether an answer came, and whether the coroutine is still running. For a call with a callback that never fires and a routine that never ends, the tail reads "no answer, coroutine still running". I test the condition itself because I do not want to rely on RunUntil returning anything useful; that would have to be checked.

The second problem is the alert. After touching the close button, the code waits up to 60 frames for the alert to go and then prints "alert closed" whatever the outcome. If the touch misses, the log claims the opposite of what happened, and the leftover alert is likely to be picked up by the next call in the chain. The predicate already uses the right test, so I repeat it after the wait and print the old text only when it is true. Otherwise the error stream says the alert is still open.

The same place holds a subtler fault. The return value is alert == null, evaluated after the alert has been closed. The comment there says the wait relies on the destroyed-object comparison, and by that comparison a destroyed alert equals null. So an alert that opens and closes normally makes the call return true, while only one that refuses to close returns false. The comment in Run says that a call fails when an alert opened, so the result is wrong by the code's own rule.

I could leave that alone and only add messages, but a closing list of failed calls built on a wrong result would mislead more than no list. So I record whether an alert opened straight after the first wait, while the object still exists, and return from that. This does change what Run returns for such runs. The host's entry point passes that number straight on as its own result, so a chain with an alert now ends non-zero. That is a visible difference and a deliberate one.

Take a chain of two calls where the first is answered and the second opens an alert that closes. Today both return true and Run returns 0. With the change the second returns false, Run returns 1, and the error stream ends with "failed 1 of 2 calls: 2:" followed by the name of the second call. The position matters because the same call can appear more than once in a chain, and a bare name would not say which one failed.

I considered counting an unanswered call as failed too. It is tempting, but the stated rule names only a missing method and an alert, and a callback may legitimately stay silent in some situations. Changing that rule is a separate decision. Reporting the timeout gives the reader the fact, and the comment in Run now says that such a call is only reported.

Arguments are the next gap. Texts are matched by parameter position with callbacks included, which is easy to get wrong. With the shape the comment gives, (Action<X> cb, string s), a caller has to put something in the first place to reach s. A text past the end is dropped in silence, and a parameter that has neither a text nor a default is handed whatever DefaultValue yields, so Invoke probably fails with a message about types that never names the parameter.

A naive check would complain about every text that lands on a callback, and that would flag correct use, since the placeholder is needed. So I count texts as used up to the last parameter that is not a callback. For that shape, the texts "-", "hello" and "extra" pass "hello" to s both before and after; the difference is that "extra" is now reported as not used. With only "-" given, s is reported as missing before the call is attempted. When a method takes nothing but a callback, any text is surplus.

Conversion failures are similar. Parse is given only a text and a type, so an exception from it cannot say which parameter was involved, and the line that echoes the call is printed only after all values are built. A thin wrapper writes the text, the parameter and the signature, then rethrows with a bare throw, so the same exception still reaches the same place. I prefer this to catching and returning false, because that would turn an abort into a counted failure, which nobody asks for here.

For an unknown name, the present message states that there is no such call and stops. I keep that text and follow it with the signatures of the public methods that MultiAPIUtil declares itself, sorted by name. Restricting the list to declared methods keeps inherited ones out, and skipping special names drops property accessors. Each signature includes the callbacks in their places, which is what someone needs in order to count positions.

All the new messages go to Console.Error. Standard output carries the answers and may well be compared between runs, so adding lines there would be noisy. The one change on that stream is that "alert closed" no longer appears when it is untrue. The two frame limits become constants so that the messages and the waits cannot drift apart; their values are the same 3000 and 60.

A test should pin down the count first: a chain whose alert opens and closes returns 1, and a clean chain returns 0 with nothing on the error stream. It should also cover a callback that never fires, an alert that stays open, a placeholder before a used text giving no warning, a surplus text giving one, and a bad conversion still throwing the same exception type after its message. An empty argument list should still return 0 without a summary.

@@ -7,21 +7,36 @@
 using UnityEngine;
 
 // The multiplayer and chat calls: each CALL is a method of MultiAPIUtil, its arguments given in order; the
-// answer handed to its callback is printed. Calls are chained with "+".
+// answer handed to its callback is printed. Calls are chained with "+". Further diagnostics go to the error
+// stream, apart from the answers.
 public static class Multi
 {
+    // The most frames to wait for an answer, and for a touched alert to go away.
+    private const int AnswerFrames = 3000;
+    private const int CloseFrames = 60;
+
     public static int Run(string[] args)
     {
         GameServer.Server.Start();
         Scene.UIRoot();
         MultiAPIUtil util = Scene.Add<MultiAPIUtil>("MultiAPIUtil");
-        int failed = 0;
+        int made = 0;
+        List<string> failed = new List<string>();
         foreach (string[] call in Split(args))
         {
-            // A call counts as failed when the method is not found or an alert opened.
-            failed += Call(util, call[0], call.Skip(1).ToArray()) ? 0 : 1;
-        }
-        return failed;
+            made++;
+            // A call counts as failed when the method is not found or an alert opened. One that is
+            // never answered is only reported.
+            if (!Call(util, call[0], call.Skip(1).ToArray()))
+            {
+                failed.Add(made + ":" + call[0]);
+            }
+        }
+        if (failed.Count > 0)
+        {
+            Console.Error.WriteLine("failed " + failed.Count + " of " + made + " calls: " + string.Join(", ", failed));
+        }
+        return failed.Count;
     }
 
     private static IEnumerable<string[]> Split(string[] args)
@@ -51,17 +66,20 @@
         if (method == null)
         {
             Console.WriteLine("MultiAPIUtil has no call " + name);
+            PrintCalls();
             return false;
         }
         bool answered = false;
         // Text arguments are matched by parameter position, callbacks included. For a method
         // (Action<X> cb, string s), s takes args[1], and args[0] is not used. A parameter with no
         // text left takes its declared default value.
-        object[] values = method.GetParameters().Select((p, i) =>
-            (p.ParameterType.IsGenericType && p.ParameterType.GetGenericTypeDefinition() == typeof(Action<>))
+        ParameterInfo[] parameters = method.GetParameters();
+        CheckArguments(method, parameters, args);
+        object[] values = parameters.Select((p, i) =>
+            IsCallback(p)
                 ? typeof(Multi).GetMethod("Printer", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(p.ParameterType.GetGenericArguments()[0])
                     .Invoke(null, new object[] { name, (Action)(() => answered = true) })
-                : (i < args.Length) ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                : (i < args.Length) ? ParseArgument(method, p, args[i]) : p.DefaultValue).ToArray();
         Console.WriteLine("> " + name + " " + string.Join(" ", args));
         object result = method.Invoke(util, values);
         // A result that is not an IEnumerator counts as ended at once. An enumerator is run as a
@@ -74,8 +92,16 @@
         CMD_Alert alert = null;
         bool hasCallback = values.Any(v => v is Delegate);
         // The call waits for its callback only when it has one. The predicate also stores any
-        // alert it finds, for the check below. The wait stops after at most 3000 frames.
-        Runner.RunUntil(() => ((answered || !hasCallback) && ended) || (alert = GUIMain.GetUIRoot().GetComponentInChildren<CMD_Alert>()) != null, 3000);
+        // alert it finds, for the check below. The wait stops after at most AnswerFrames frames.
+        Runner.RunUntil(() => ((answered || !hasCallback) && ended) || (alert = GUIMain.GetUIRoot().GetComponentInChildren<CMD_Alert>()) != null, AnswerFrames);
+        // Noted before the alert is closed, since a destroyed alert compares equal to null.
+        bool alerted = alert != null;
+        if (!alerted && !((answered || !hasCallback) && ended))
+        {
+            Console.Error.WriteLine(name + ": gave up after " + AnswerFrames + " frames: "
+                + (!hasCallback ? "no callback" : answered ? "answered" : "no answer")
+                + ", " + (ended ? "call ended" : "coroutine still running"));
+        }
         if (name == "getUserAllGroupList")
         {
             Console.WriteLine("isMaxJoin " + util.currentInfo.isMaxJoin);
@@ -85,12 +111,19 @@
             Console.WriteLine("alert: " + alert.Title + " / " + alert.Info);
             GameObject close = alert.transform.Find("BTN_CLOSE").gameObject;
             // The alert is closed by touching its BTN_CLOSE. The next wait relies on Unity's
-            // destroyed-object comparison and gives up after 60 frames.
+            // destroyed-object comparison and gives up after CloseFrames frames.
             Scene.Touch(close.transform.position, close.transform.position);
-            Runner.RunUntil(() => !alert, 60);
-            Console.WriteLine("alert closed");
-        }
-        return alert == null;
+            Runner.RunUntil(() => !alert, CloseFrames);
+            if (!alert)
+            {
+                Console.WriteLine("alert closed");
+            }
+            else
+            {
+                Console.Error.WriteLine(name + ": alert still open after " + CloseFrames + " frames");
+            }
+        }
+        return !alerted;
     }
 
     private static IEnumerator Then(IEnumerator routine, Action then)
@@ -108,6 +141,55 @@
             Console.WriteLine(name + ": " + ((response is ValueType) ? response.ToString() : JsonMapper.ToJson(response)));
             answered();
         };
+    }
+
+    private static bool IsCallback(ParameterInfo p)
+    {
+        return p.ParameterType.IsGenericType && p.ParameterType.GetGenericTypeDefinition() == typeof(Action<>);
+    }
+
+    private static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    private static void PrintCalls()
+    {
+        // Only what MultiAPIUtil declares itself, without its property accessors.
+        foreach (MethodInfo call in typeof(MultiAPIUtil).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal))
+        {
+            Console.Error.WriteLine("  " + Signature(call));
+        }
+    }
+
+    private static void CheckArguments(MethodInfo method, ParameterInfo[] parameters, string[] args)
+    {
+        // A text in a callback's place is needed to reach the parameters after it, so only the
+        // texts past the last parameter that takes one are surplus.
+        int used = Array.FindLastIndex(parameters, p => !IsCallback(p)) + 1;
+        if (args.Length > used)
+        {
+            Console.Error.WriteLine(Signature(method) + ": not used: " + string.Join(" ", args.Skip(used)));
+        }
+        string[] missing = parameters.Skip(args.Length).Where(p => !IsCallback(p) && !p.HasDefaultValue).Select(p => p.Name).ToArray();
+        if (missing.Length > 0)
+        {
+            Console.Error.WriteLine(Signature(method) + ": missing: " + string.Join(" ", missing));
+        }
+    }
+
+    private static object ParseArgument(MethodInfo method, ParameterInfo p, string text)
+    {
+        try
+        {
+            return Parse(text, p.ParameterType);
+        }
+        catch (Exception)
+        {
+            Console.Error.WriteLine(Signature(method) + ": \"" + text + "\" does not convert for " + p.Name);
+            throw;
+        }
     }
 
     private static object Parse(string text, Type type)
